The environment tests change conditions while the exercise runs, but mostly in one direction. Night falls and the day never returns, the windshield dries and never gets wet again, and the traffic is cleared and never comes back. A service that handles the first change and gets stuck there would pass. The tests should also pin down that run-time daytime, weather and traffic intensity can be set back, with the shadows, glass, grip, cars and exercise parameter following. Ending an asphalt event should be shown to leave the rain in force. No existing check may be lost.

Apart from the asphalt case, the cases that alter the exercise at run time stop at the first change. The scenery case sets night, checks that the night's post-processing object exists and the day's does not, and ends. The windshield case goes to sunny, reads a rain value of 0 and an inactive windshield manager, and ends. The traffic case sets the intensity to 0, sees every car deactivated and "0.00" written to the modified parameters, and ends. An instructor is likely to switch such conditions more than once in a session, so the way back deserves the same attention.

The risk is specific to how these effects seem to work. They deactivate objects, swap profiles and park cars, and each of those is easy to do and easy to forget to undo. A windshield manager whose object is inactive, for instance, no longer gets its own Update calls from Unity, so if it were responsible for waking itself, rain would never bring it back. Nothing in the present checks would notice that.

A concrete input makes the gap clear. Take a traffic service that deactivates all cars on 0 and then ignores any later value. Under the present lines it passes, because 0 is the last value given. Under the new lines the intensity goes to 0.2 afterwards, two active cars are expected out of ten, and such a service leaves zero active, so the case fails. A service that forgets to write the parameter on the way up also fails, since "0.00" is not "0.20".

The second example is the weather. Suppose setting rain always puts another rainy modifier on the list without looking for one already there, and setting sunny does not take the old one off. The windshield case could still read 0 and pass. In the new weather case the sunny step demands that no rainy modifier remains and that the grip is 1, and the rainy step demands exactly one rainy modifier and a grip of 0.8. The second half of that mistake is caught at the step where it happens.

I extend the existing cases where the return trip belongs to a chain they already follow, because booting again only to reach the same night or the same empty road would repeat their setup. The weather's effect on modifiers and grip gets its own case. The asphalt case is about an event lying on top of the weather, and mixing a change of weather into it would make a failure harder to read.

The asphalt case needs only a small sharpening. Its comment says that passing false removes only the aquaplaning modifier, yet the check that follows is on the grip alone. A grip of 0.8 is good evidence, but the list could still hold a stale entry. Checking that the aquaplaning modifier is gone and the rainy one is still present makes the comment's claim something the test actually holds.

Timing differs between the parts, and I follow what each case already does. The daytime values are read straight after the call, while the post-processing objects are looked up after a tenth of a second of frames, just as on the way into night, since a destroyed Unity object may survive until the end of the frame. The windshield's block and active state are read at once, as they are for sunny. For the returning traffic I allow two seconds of frames, because putting cars on lanes may well take a few.

For the returning cars I count the active ones and do not match them to lane starting points. After two seconds of frames they have probably driven off, so a check on position would be fragile. I do check that the list still holds ten cars, so that a service which spawns a fresh set on each rise, in place of reusing the parked ones, does not slip by.

Some expected values rest on behaviour I still have to confirm in the services. Setting day is expected to give the hour 12, and going back to rain is expected to keep the exercise's moderate intensity, which is what makes the glass return to two thirds and not some other share. Both seem the natural reading, since the sunny step changes the weather and says nothing of intensity. If either proves wrong, it is worth deciding on purpose which value is right before touching the expectation.

Everything goes through calls the file already makes: SetModifier with a daytime or a weather, the TrafficIntensity property, and the same lookups, so no helper or import is needed. The weather checks use the predicate forms of the xUnit collection assertions, which tolerate other modifiers on the list, because I do not want to claim that sunny leaves it empty. The header comment summarises what the cases cover, so it has to mention the way back too. All existing assertions stay as they are and run before the new ones in their case, apart from the final rainy grip check, which follows the two list checks.

@@ -3,9 +3,10 @@
  * seconds of simulated time, and reads the environment back through services resolved from the
  * boot context's container. Each test follows one chain: the exercise's weather, hour and wind
  * reaching the environment configuration, grip, shadows, wind drag, telemetry and data bus;
- * defaults for missing or invalid values; modifiers set at run time; the windshield's shader
- * values; traffic spawning and clearing; and the debug environment of the Mine scenario. Services
- * are resolved only after Start, since the container is reached through the booted context.
+ * defaults for missing or invalid values; modifiers set at run time and set back again; the
+ * windshield's shader values; traffic spawning, clearing and returning; and the debug environment
+ * of the Mine scenario. Services are resolved only after Start, since the container is reached
+ * through the booted context.
  */
 using System.Linq;
 using TellaDor.Configuration;
@@ -98,6 +99,16 @@
         EngineLoop.Run(0.1f, Host.Program.FrameStep);
         Assert.NotNull(GameObject.Find("PostProcessing_NIGHT(Clone)"));
         Assert.Null(GameObject.Find("PostProcessing_DAY(Clone)"));
+
+        // Setting day again undoes all of it: the hour is noon, the shadow distance goes from the
+        // night's 60 back to 150, and the day's profile is the only one left.
+        Scene<IEnvironmentService>().SetModifier(EnvironmentParams.TDaytime.DAY);
+        Assert.Equal(EnvironmentParams.TDaytime.DAY, Scene<IEnvironmentService>().EnvironmentConfig.CurrentDaytime);
+        Assert.Equal(12f, Scene<IEnvironmentService>().EnvironmentConfig.CurrentDaytimeHour);
+        Assert.Equal(150f, QualitySettings.shadowDistance);
+        EngineLoop.Run(0.1f, Host.Program.FrameStep);
+        Assert.NotNull(GameObject.Find("PostProcessing_DAY(Clone)"));
+        Assert.Null(GameObject.Find("PostProcessing_NIGHT(Clone)"));
     }
 
     [Fact]
@@ -115,6 +126,28 @@
         // Passing false removes only the aquaplaning modifier, so the grip returns to the rainy
         // 0.8.
         environment.SetModifier(EnvironmentParams.TModifier.AQUAPLANING, false);
+        Assert.DoesNotContain(environment.EnvironmentConfig.ModifiersApplied, m => m is AquaplaningModifier);
+        Assert.Contains(environment.EnvironmentConfig.ModifiersApplied, m => m is RainyModifier);
+        Assert.Equal(0.8f, Scene<IPhysicEnvironmentService>().GripFactor);
+    }
+
+    [Fact]
+    public void AWeatherSetAtRunTimeTakesThePlaceOfTheExercisesAndCanBeSetBack()
+    {
+        Host.Boot.Start();
+        EngineLoop.Run(2f, Host.Program.FrameStep);
+        var environment = Scene<IEnvironmentService>();
+        // Unlike an asphalt event, a weather replaces the one before it: the rain's modifier goes
+        // and the grip rises from 0.8 to 1.
+        environment.SetModifier(EnvironmentParams.TWeather.SUNNY);
+        Assert.Equal(EnvironmentParams.TWeather.SUNNY, environment.EnvironmentConfig.CurrentWeather);
+        Assert.DoesNotContain(environment.EnvironmentConfig.ModifiersApplied, m => m is RainyModifier);
+        Assert.Equal(1f, Scene<IPhysicEnvironmentService>().GripFactor);
+
+        // The rain comes back as a single modifier, with the grip it had at the start.
+        environment.SetModifier(EnvironmentParams.TWeather.RAINY);
+        Assert.Equal(EnvironmentParams.TWeather.RAINY, environment.EnvironmentConfig.CurrentWeather);
+        Assert.Single(environment.EnvironmentConfig.ModifiersApplied, m => m is RainyModifier);
         Assert.Equal(0.8f, Scene<IPhysicEnvironmentService>().GripFactor);
     }
 
@@ -140,6 +173,13 @@
         glass.GetPropertyBlock(block);
         Assert.Equal(0f, block.GetFloat(SMKGlassHelper.RAIN_INTENSITY));
         Assert.False(cab.GetComponentInChildren<TellaDor.Vehicles.WindshieldManager>(true).gameObject.activeSelf);
+
+        // Rain again wets the glass as before, the exercise's intensity still being moderate, and
+        // wakes the windshield manager's object.
+        Scene<IEnvironmentService>().SetModifier(EnvironmentParams.TWeather.RAINY);
+        glass.GetPropertyBlock(block);
+        Assert.Equal(2f / 3f, block.GetFloat(SMKGlassHelper.RAIN_INTENSITY), 3);
+        Assert.True(cab.GetComponentInChildren<TellaDor.Vehicles.WindshieldManager>(true).gameObject.activeSelf);
     }
 
     [Fact]
@@ -174,6 +214,15 @@
             Assert.True(log.Has("The traffic is cleared"));
             Assert.All(cars, car => Assert.False(car.activeSelf));
             Assert.Equal("0.00", Host.Boot.Project.Resolve<IContextService>().ModifiedExerciseParameteres["TRAFFIC_INTENSITY"]);
+
+            // Raising the intensity to 0.2 again brings two of the same ten cars back. They are
+            // only counted, since by then they may have left their lanes' starting points.
+            traffic.TrafficIntensity = 0.2f;
+            EngineLoop.Run(2f, Host.Program.FrameStep);
+            Assert.Equal(2, traffic.TrafficSpawner.Amount);
+            Assert.Equal(10, traffic.TrafficSpawner.Cars.Count);
+            Assert.Equal(2, traffic.TrafficSpawner.Cars.Count(car => car.activeSelf));
+            Assert.Equal("0.20", Host.Boot.Project.Resolve<IContextService>().ModifiedExerciseParameteres["TRAFFIC_INTENSITY"]);
         }
     }
 
